Quick track cells handle icon trouble badly. If a cell is cleared while its icon is still loading, the finished load throws. If a cell is refilled, the previous icon is never released, and its picture stays beside the new item's name until the new one arrives, or for good if it never does. An item with no icon name, or whose picture cannot be loaded, gives no hint of which item is at fault.

A cell should only ever show its own item's picture, or a blank one. Missing icons should log a warning naming the item, and the cell must stay usable.

The trouble sits in how InitUI starts the icon load. It stores a new ImageAssetItem in m_IconElem and passes Load a callback that reads m_IconElem again when loading finishes. The field is shared by everything the cell does afterwards, so by the time the callback runs it may hold something other than the element that was being loaded.

The plainest failure is Clear. It destroys the element, sets m_IconElem to null and blanks the texture, all of which is fine by itself. But if the load is still running and its callback fires later, the callback evaluates m_IconElem.TexObject on a null field and throws a NullReferenceException. I can't tell from here whether Destroy suppresses a pending callback, so the cell should not depend on it.

Refilling is the second case. UI_QuickTrackWnd calls InitUI with an item picked by realIndex, both for owned items and for mall items, so the same cell is probably filled many times as the list scrolls. Today InitUI overwrites m_IconElem without destroying what was there, so after that Clear can no longer reach the earlier asset. The texture is not touched either, so the new name appears next to the old picture until a callback replaces it. If no callback ever comes, the wrong picture remains.

Two overlapping loads make this murkier. Suppose a cell is filled with item 1001, whose icon name is hat_01, and then with item 1002, whose icon name is coat_02, before the first load is done. Under the present lines the callback for hat_01 reads the element for coat_02 and assigns whatever TexObject it has at that point, probably nothing yet. Under the new lines the first callback carries its own element, finds that it is no longer the one in m_IconElem, and returns without touching the widget. Only the coat_02 callback sets the texture.

The third gap is silence. When a load completes without a texture, the callback assigns null and nobody learns why the picture is blank. When GetItemIconName yields nothing usable, the code still asks for an asset under ItemIcon/ with an empty name, which cannot lead to a sensible picture. Both are most likely content mistakes, and whoever fixes them needs the item id, its name and the path that was tried.

So I want the load in a small method of its own, LoadIcon, which InitUI calls at the point where it builds the element today. It calls Clear first, which already does exactly the release and blanking a refill needs, then checks the icon name, then creates the element and stores it in m_IconElem before starting Load. That order matters: if Load happens to run its callback at once, for instance for a cached asset, the identity check must already see the new element in the field.

For the late callbacks I considered simply testing m_IconElem for null inside the existing lambda. That cures the exception after Clear but not the overlapping loads, because after a refill the field is not null, just different. Comparing the captured element with the field covers both with one condition, and needs no counter or extra flag. Comparing item ids would be weaker, since the same item can be loaded twice in the same cell with two separate elements.

For the messages I use a Unity warning with the component as context, so selecting the entry in the editor points at the cell. Take item 1001 named Red Hat with the icon name hat_01 and no such texture. Today its picture goes blank with no explanation if the callback comes. With the change the picture is blank and the log says "Quick track item 1001 (Red Hat) has no icon: nothing loaded from ItemIcon/hat_01". With an empty icon name the reason reads "no icon name is configured", and no load is started at all. The folder becomes a constant because the load and the message must agree on it.

A missing icon must not take the cell down with it. LoadIcon returns normally in both failure cases, so InitUI goes on to activate the game object and set clickProtect as it does now. I don't wrap anything in a catch block: an exception from the asset code would be a different fault, and swallowing it here would hide it. A load that never calls back still logs nothing, since the cell has no signal to react to, but at least it can no longer keep another item's picture on display.

OnDestroy needs attention too. It currently only removes the Messenger listener, so a cell destroyed without a prior Clear keeps its asset, and a late callback would write to a widget that may be gone. Releasing the element there and setting the field to null makes the identity check reject that callback. I don't call Clear for this, because Clear also assigns to icomTex, and during teardown that widget may already be destroyed. If the window has called Clear beforehand, the field is null and nothing is released twice.

One visible effect follows from releasing first: a refilled cell that had an icon is blank until its new picture arrives, even when it is refilled with the same item. I think that is right, since a short blank is honest while a wrong picture is not. On a cell's very first fill Clear finds no element and leaves the texture alone, so anything set on the widget beforehand stays until the load completes or is found to be missing. The signatures of InitUI and Clear do not change, so the window needs no adjustment.

Tests should pin down the order of events. Filling then clearing before the load completes must neither throw nor set a texture. Filling twice must destroy the first element and end on the second item's picture, whichever load finishes first. An empty icon name and a load without a texture must each give one warning containing the item id, with the cell active afterwards. Destroying a cell that was never cleared should release its element exactly once.

@@ -4,7 +4,8 @@
  * stored role id and item to UI_QuickTrackWnd.JudgeUseCard, or opens the quick buy window after a
  * delay. Cells share the TrackChooseHandle message with MotionQuickItemCtrl, so selecting any cell
  * restores the plain border of every other listening cell of both kinds. InitUI must precede
- * clicks, and Clear frees the loaded icon.
+ * clicks. Clear frees the loaded icon, and so do the next InitUI and OnDestroy. An icon that
+ * cannot be shown leaves the picture blank and logs a warning that names the item.
  */
 using UnityEngine;
 using ClientData;
@@ -74,13 +75,19 @@
         bool clickProtect = false;
 
         /// <summary>
-        /// icon相关
+        /// icon相关. Null while the cell holds no icon. A finished load is used only if it belongs
+        /// to the element stored here.
         /// </summary>
         ImageAssetItem m_IconElem;
+        /// <summary>
+        /// Folder of the item icons, used for loading and in the warning about a missing icon.
+        /// </summary>
+        const string iconFolder = "ItemIcon/";
 
         /// <summary>
         /// A missing mall entry does not abort here: it is treated as not for sale, and the icon
-        /// still loads and the cell is shown.
+        /// still loads and the cell is shown. A missing icon does not abort either: the cell is
+        /// shown without a picture and still accepts clicks.
         /// </summary>
         public void InitUI(ClientItemData cfg, uint roleId, bool ishave, UI_QuickTrackWnd wnd)
         {
@@ -148,10 +155,7 @@
                 }
             }
 
-            m_IconElem = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(cfg.ConfigData), true, false);
-            // The icon loads asynchronously, and the callback assigns the texture once loading
-            // finishes. Clear destroys this asset.
-            m_IconElem.Load(() => { icomTex.mainTexture = m_IconElem.TexObject; });
+            LoadIcon();
 
             gameObject.SetActive(true);
             clickProtect = true;
@@ -261,12 +265,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the icon of currItemData. The previous icon is released first, so a load that
+        /// fails cannot leave the picture of another item in the cell.
+        /// </summary>
+        void LoadIcon()
+        {
+            Clear();
+            string iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(currItemData.ConfigData);
+            if (string.IsNullOrEmpty(iconName))
+            {
+                OnIconMissing("no icon name is configured");
+                return;
+            }
+            ImageAssetItem iconElem = new ImageAssetItem(iconFolder, iconName, true, false);
+            // Stored before Load, because OnIconLoaded compares against this field.
+            m_IconElem = iconElem;
+            iconElem.Load(() => { OnIconLoaded(iconElem, iconName); });
+        }
+
+        /// <summary>
+        /// The icon loads asynchronously. By the time it finishes the cell may have been cleared,
+        /// refilled or destroyed, and then the result is ignored.
+        /// </summary>
+        void OnIconLoaded(ImageAssetItem iconElem, string iconName)
+        {
+            if (iconElem != m_IconElem)
+                return;
+            if (iconElem.TexObject == null)
+            {
+                OnIconMissing("nothing loaded from " + iconFolder + iconName);
+                return;
+            }
+            icomTex.mainTexture = iconElem.TexObject;
+        }
+
+        /// <summary>
+        /// Blanks the picture and reports which item lacks its icon and why.
+        /// </summary>
+        void OnIconMissing(string reason)
+        {
+            icomTex.mainTexture = null;
+            Debug.LogWarning("Quick track item " + currItemData.ItemID + " (" + currItemData.ConfigData.f_Name
+                + ") has no icon: " + reason, this);
+        }
+
         private void OnDestroy()
         {
             if (islistened)
             {
                 Messenger.RemoveListener(ClientRoom.TrackChooseHandle, onChooseChanged);
             }
+            // Clear is not used here, because icomTex may already be destroyed.
+            if (null != m_IconElem)
+            {
+                m_IconElem.Destroy();
+                m_IconElem = null;
+            }
         }
     }
 
